Spreading free attribute points on the hero panel takes one click per point. A player with dozens of points who wants them all in one stat has to press the same button dozens of times. Please let the player put every point still unassigned into a chosen stat with a single press, for each of the five base stats. The result should stay a pending choice like any other, so it can still be taken back or cancelled before it is sent. Single-point adding must keep working, and panels laid out without the new controls must behave as they do today.

The panel keeps unsent choices in one counter per stat and the unassigned remainder in m_iLeftPoint. The existing handlers move points in units of one: an Add moves a single point from m_iLeftPoint to its stat and does nothing at zero left, and a Cut moves a single point back. Nothing moves more than that, so the number of clicks equals the number of points, however simple the player's intention is.

Take a hero with m_iLeftPoint at 30 and m_iLL at 2. One press of the present strength Add leaves m_iLL at 3 and m_iLeftPoint at 29, and it takes thirty presses to reach 32 and 0. With the new AddAllLL_Click a single press gives m_iLL 32 and m_iLeftPoint 0. The total is 32 before and after in both cases, which is the rule the counters have to respect. If m_iLeftPoint is already 0, both kinds of press change nothing.

I considered a step size that the existing Add handlers would read, such as one, five or ten points. That gives the panel a mode the player has to notice, changes what a familiar button does, and needs clamping whenever fewer points remain than the step. Moving the whole remainder has no mode and no clamping, because the amount moved is exactly what is left. A player who wants most points in one stat and a few elsewhere can place the few first, or move everything and take some back with Cut.

The move itself is the same for all five stats, so it belongs in one private method, AddAllLeftPoint, which takes the counter by reference. It adds m_iLeftPoint to the counter, sets m_iLeftPoint to zero and calls UpdateLocalPoint. The public side is five small parameterless handlers named after the same stat codes as the existing ones, since that is how the panel's buttons are already served. One handler with a stat number would be shorter, but the number would live in the panel layout, where a wrong value is easy to miss.

Because the points land in the ordinary pending counters, there is no separate state to undo. Cut still lowers the chosen counter one point at a time, and cancelling still goes through UpdateServerPoint. I send nothing from the new handlers, so the player's confirmation step keeps its role.

The new buttons should look unavailable in the same situation as the five Add buttons, namely when m_iLeftPoint is not above zero. UpdateLocalPoint already greys those with CommonGreyMaterial, so I extend that place with a loop over m_btnAddAllArr using the same condition and material. The handlers also check m_iLeftPoint themselves, so correctness does not depend on whether a greyed button still accepts a press.

Existing layouts have no such buttons assigned. I therefore start m_btnAddAllArr as an empty array and skip unassigned slots in the loop; a panel with none of them simply runs the loop zero times. An array is enough because every entry shares one state and no code needs to tell them apart. The buttons do have to be placed in the layout and wired to the handlers before a player sees the feature. Elsewhere in the program, the actor manager sets the double-exp button, its image and text, and clears m_bAlreadyReqAutoAddInfo; none of those members change.

Two comments describe points as moving only singly, the overview and the one on m_iLeftPoint, so both need to mention the larger move. A test should pin down that each handler raises its own counter and no other, that the sum of counters and m_iLeftPoint is unchanged, that a press at zero left has no effect, and that a Cut right afterwards yields one point back. It should also run UpdateLocalPoint with an empty array and with an empty slot in it.

@@ -3,7 +3,8 @@
  * points over five base stats before sending them to the game server. Start looks up the hero
  * once, subscribes to its int and long attribute events, and fills every label; OnDestroy removes
  * those same handlers. Pending choices live in five counters plus m_iLeftPoint. The Add/Cut
- * handlers move single points between them, UpdateLocalPoint redraws labels and buttons, and
+ * handlers move single points between them, the AddAll handlers move every point left to one
+ * stat, UpdateLocalPoint redraws labels and buttons, and
  * UpdateServerPoint zeroes the counters from the hero's free-point attribute. OK asks for
  * confirmation and sends the counters, and the later server attribute change arrives through
  * OnIntAttrChange, which resets the pending state.
@@ -54,6 +55,9 @@
     public Button m_btnTZ_Cut;
     public Button m_btnMJ_Add;
     public Button m_btnMJ_Cut;
+    // Optional buttons wired to the AddAll handlers, in any order; only their grey state is set
+    // from here, so the list may stay empty.
+    public Button[] m_btnAddAllArr = new Button[0];
 
     //进阶属性
     public Text m_textMZL;
@@ -114,7 +118,7 @@
     private int m_iMJ;
     /// <summary>
     /// Free points still unassigned locally; starts at the hero's free-point attribute and drops by
-    /// one per Add click.
+    /// one per Add click, or to zero when an AddAll handler moves all of them to one stat.
     /// </summary>
     private int m_iLeftPoint;
     /// <summary>
@@ -585,6 +589,40 @@
     }
 
     /// <summary>
+    /// Moves every point left in m_iLeftPoint to the given pending counter and does nothing at
+    /// zero left. The points stay pending, so Cut and cancel work on them as usual.
+    /// </summary>
+    private void AddAllLeftPoint(ref int iPending)
+    {
+        if (m_iLeftPoint > 0)
+        {
+            iPending += m_iLeftPoint;
+            m_iLeftPoint = 0;
+            UpdateLocalPoint();
+        }
+    }
+    public void AddAllZL_Click()
+    {
+        AddAllLeftPoint(ref m_iZL);
+    }
+    public void AddAllLL_Click()
+    {
+        AddAllLeftPoint(ref m_iLL);
+    }
+    public void AddAllJS_Click()
+    {
+        AddAllLeftPoint(ref m_iJS);
+    }
+    public void AddAllTZ_Click()
+    {
+        AddAllLeftPoint(ref m_iTZ);
+    }
+    public void AddAllMJ_Click()
+    {
+        AddAllLeftPoint(ref m_iMJ);
+    }
+
+    /// <summary>
     /// Each Add handler moves one point from m_iLeftPoint to its stat and does nothing at zero
     /// left; each Cut handler moves one back and does nothing when its stat counter is zero.
     /// </summary>
@@ -756,6 +794,16 @@
             UI_Utl.SetButtonGrey(m_btnMJ_Add.gameObject, true, PublicResource.data.CommonGreyMaterial);
         }
 
+        // The AddAll buttons follow the same state; slots left unassigned are skipped.
+        foreach (Button btnAddAll in m_btnAddAllArr)
+        {
+            if (btnAddAll != null)
+            {
+                UI_Utl.SetButtonGrey(btnAddAll.gameObject, m_iLeftPoint <= 0,
+                    m_iLeftPoint > 0 ? null : PublicResource.data.CommonGreyMaterial);
+            }
+        }
+
         // Each Cut button and label colour follow its own counter: greyed with white text at zero,
         // active with green text otherwise.
         if (m_iZL > 0)
